GetEncryptSK can take the certificate from a file, but it only copes with files that hold the certificate as text. Certificates are just as often exported in binary (DER) form. Such a file is read as if it were text, so the encryption call receives mangled characters instead of a certificate. Please make binary certificate files usable there too, passed on as one unbroken Base64 string. Text files must keep giving exactly the string they give today, header and footer lines included. The certificate file should also no longer stay open after it has been read.

When the certificate file exists, GetEncryptSK opens it with a StreamReader using Encoding.Default, reads it line by line and joins the lines without separators. The resulting string goes straight into the encryption call together with the data. That suits a certificate saved as text, where the line breaks are only layout. It does not suit a binary certificate, because decoding arbitrary bytes as characters and dropping everything that looks like a line break destroys the content. Nothing in this branch notices, so the damaged string is handed over as though it were a certificate.

Take a DER file of 782 bytes that starts with 30 82 03 0A, which is an outer SEQUENCE with a declared length of 778. Today the first byte becomes the character 0, the second becomes whatever the default code page makes of 0x82, and the fourth, 0x0A, vanishes because ReadLine takes it for a line end. Even the length field is lost before the encryption call sees it. With the new reading, the same file becomes a Base64 string of 1044 characters that starts with MIIDC, and no byte is lost.

Base64 on a single line is the natural target. The existing path already joins the lines of a text certificate into one continuous string, and such text is most likely Base64, so a converted binary file arrives in the same shape. Convert.ToBase64String inserts no line breaks by default. I am inferring from this that the underlying object accepts Base64 without header and footer lines; that still has to be checked once against the real component with a DER export.

The file has to be told apart by content, not by extension, since .cer is used for both forms. Looking only for a first byte of 0x30 would be too weak, because that is also the digit 0 and a text file could begin with it. I therefore also require a long-form length in the second byte, which is never an ASCII character, and require the declared length to account for the whole file. A certificate is always longer than the 127 bytes that the short form can express, so leaving that form out costs nothing. Accepting up to three length bytes allows almost 16 MB and keeps the arithmetic well inside an Int32.

The check looks at the outer framing only and does not prove that the content is a certificate. Another DER structure would be converted too, and it would then be up to the encryption call to reject it. Parsing the file with a certificate class would be stricter, but it could introduce new exceptions for text files that pass through untouched at present. A file with stray bytes after the structure fails the length comparison and is treated as text, just as it is now.

For text I keep the same decoding: a StreamReader with Encoding.Default over the bytes already read, with its usual byte order mark detection, and the same joining of lines. A file with the lines MIID and abcd gives MIIDabcd before and after. An empty file still gives an empty string. Header and footer lines also stay in the result; removing them might help some components, but it would change what existing users send, so I leave it alone.

Reading all bytes up front has a useful side effect. The present reader is never closed, so the file handle lingers until the garbage collector gets to it, and replacing the certificate file in the meantime can fail. File.ReadAllBytes closes the file before it returns. A file that cannot be read still raises an exception that reaches the caller. Callers create the class with its parameterless constructor, and that stays as it is, as does the signature of GetEncryptSK.

Tests should pin down the 782-byte DER case, including the 0x0A in its length field, by decoding the string passed on and comparing it with the file bytes. They should also cover a multi-line text file, one with header and footer lines, an empty file, a text file starting with the digit 0, and a DER file with one extra trailing byte, which must follow the text path. A final check is that the file can be deleted right after the call.

@@ -3,8 +3,9 @@
  * the inherited ComObject through InvokeComMethod, with every method name taken from StringTable
  * by numeric id. SignData, DataVerify and GetDecryptSK each make a preliminary call with an
  * integer argument before the main call and discard its result. GetEncryptSK takes the certificate
- * from a file when it exists, otherwise from the object via CertificateNumber. The server-side and
- * script members return empty values.
+ * from a file when it exists, otherwise from the object via CertificateNumber. The file may hold the
+ * certificate as text or in binary (DER) form; the binary form is passed on as Base64. The
+ * server-side and script members return empty values.
  */
 using System;
 using System.IO;
@@ -20,6 +21,16 @@
 	/// not a copy.
 	/// </summary>
 	private String[] progIds;
+
+	/// <summary>
+	/// First byte of a DER encoded certificate, the tag of its outer SEQUENCE.
+	/// </summary>
+	private const Byte DerSequenceTag = 0x30;
+
+	/// <summary>
+	/// Added to the number of length bytes in the second byte when DER uses the long length form.
+	/// </summary>
+	private const Byte DerLongLengthFlag = 0x80;
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override String[] GetProgID()
@@ -62,15 +73,7 @@
 		if (File.Exists(certificateFile))
 		{
 			WriteWebLog(StringTable.StringTable.GetString(121420));
-			String certificate = "";
-			StreamReader reader = new StreamReader(certificateFile, Encoding.Default);
-			String line;
-			// Lines are joined without separators, so a multi-line certificate file becomes one
-			// continuous string.
-			while ((line = reader.ReadLine()) != null)
-			{
-				certificate += line;
-			}
+			String certificate = ReadCertificateFile(certificateFile);
 			encrypted = InvokeComMethod(StringTable.StringTable.GetString(108450), certificate, data);
 		}
 		else
@@ -128,6 +131,40 @@
 		progIds = new String[] { StringTable.StringTable.GetString(121052), StringTable.StringTable.GetString(121108) };
 	}
 
+	private static String ReadCertificateFile(String certificateFile)
+	{
+		Byte[] content = File.ReadAllBytes(certificateFile);
+		if (IsDerEncoded(content)) return Convert.ToBase64String(content);
+
+		StringBuilder certificate = new StringBuilder();
+		using (StreamReader reader = new StreamReader(new MemoryStream(content), Encoding.Default))
+		{
+			String line;
+			// Lines are joined without separators, so a multi-line certificate file becomes one
+			// continuous string.
+			while ((line = reader.ReadLine()) != null)
+			{
+				certificate.Append(line);
+			}
+		}
+		return certificate.ToString();
+	}
+
+	private static Boolean IsDerEncoded(Byte[] content)
+	{
+		// A certificate is too long for the short length form, so only the long form is accepted.
+		if (content.Length < 2 || content[0] != DerSequenceTag || content[1] <= DerLongLengthFlag) return false;
+		Int32 lengthBytes = content[1] - DerLongLengthFlag;
+		if (lengthBytes > 3 || content.Length < 2 + lengthBytes) return false;
+		Int32 declaredLength = 0;
+		for (Int32 i = 0; i < lengthBytes; i++)
+		{
+			declaredLength = declaredLength * 256 + content[2 + i];
+		}
+		// The outer SEQUENCE has to span the whole file; anything else is read as text.
+		return content.Length == 2 + lengthBytes + declaredLength;
+	}
+
 	private Object InvokeComMethod(String methodName, params Object[] arguments)
 	{
 		// Resolves the member by name at runtime; nothing here catches failures, so they reach the
